A workflow definition can declare the same parameter name more than once among its inputs, or more than once among its outputs. Today such a version is described as if nothing were wrong, and the service contract gets several arguments that callers cannot tell apart by name. Refuse these versions when their methods are described, with an InvalidOperationException that names the version and lists every repeated name, its direction, how often it is declared and with which types. A name used once as input and once as output must stay allowed, and sound definitions must give the same methods as before.

GetMethodsForVersion loads the definition of a version and projects InputParameters and OutputParameters straight into argument descriptions, one for each declared parameter. It then hands the two arrays, plus their concatenation, to the protected overload. At no point on that path does anything compare the names. Whatever the definition holds becomes part of the contract, including two inputs that share a name.

That matters because a contract argument is known to its callers by name. Two inputs both called Amount leave a client with no way to say which value is which. What happens after that depends on the code that turns the descriptions into a real contract. Probably it either fails with a message about message parts, far away from the workflow that caused it, or lets one of the two values go missing. This method is the last spot where the version, the direction and the declared types are all at hand together, so it is the right place to stop.

Take a version named Approve order whose inputs are Amount of type int and Amount of type string, with no outputs. Under the present lines inputParameters has two elements, both built from the name Amount, and the protected overload receives them without complaint. Under the new lines the call throws an InvalidOperationException saying that the workflow version 'Approve order', followed by its id in brackets, cannot be exposed as a service contract: input parameter 'Amount' is declared 2 times (System.Int32, System.String). Somebody who maintains the workflow can find both declarations from that text alone.

The second example is the one that has to keep working: one input Amount and one output Amount. The concatenated array contains the name twice, so a check on allParameters would be the shortest thing to write and would also be wrong. A workflow that takes an amount and gives back a corrected one is a sensible definition, and the comment above the concatenation says that the operation invoker splits its argument array by order, not by name. So I group the inputs and the outputs separately. In this example each group has one member, no exception is raised, and the arrays are built as they are today.

I consider making the names unique instead, for instance by putting a number behind the second Amount. That would publish an argument name that the workflow does not know, and the values would probably have to be mapped back somewhere when the workflow starts. It would also make the contract depend on the order in which the parameters happen to be declared. Dropping the second declaration is worse, since it hides a value. Refusing the definition is the only answer that does not guess at what its author meant.

The comparison is ordinal. Amount and amount are two distinct argument names in the contract, and a looser comparison would reject definitions that are unambiguous today. I collect all repeated names in both directions before throwing, so that a definition with several mistakes can be put right in one go. Grouping keeps the order of first appearance, which makes the text follow the definition, inputs before outputs. The types go into the message through their own string form, because a repeated name often comes with differing types and that is the quickest way to recognise the two declarations.

The check works on the parameters from the definition service and not on the finished argument descriptions, because the message should show the declared types and not whatever the conversion makes of them. I take both collections into arrays first, so the check and the projection look at the same elements. The check runs before the protected overload is reached. ExtendedWorkflowMethodDescriptionProvider overrides that overload and calls the base version with the same four arguments, so its signature stays exactly as it is and the override still compiles. A comment there should tell subclass authors what they may rely on: names are unique within each direction, but not across allParameters.

The extended provider also adds continue methods with arguments of their own. An input called InstanceId or ActionCode might collide with those, but for the methods of this base class such a name is perfectly usable, so refusing it here would break definitions that are sound for the plain provider. I leave those names alone and say so beside the Strings class, so that nobody takes the new check for a list of reserved words. One thing still to be checked is whether a caller describes many versions in one loop, because an exception for one version would then end the loop unless it is handled there.

Tests should pin down the exception type and that its message contains the version name, the direction, the parameter name, the count and both types. Others should cover a repeated output, a definition with repeats in both directions that reports them all, an input and an output sharing a name, and two inputs that differ only in case. The last two must pass and keep inputs ahead of outputs.

@@ -3,6 +3,9 @@
  * overload loads the version's definition, turns its input and output parameters into argument
  * descriptions, and passes them to the protected overload, which subclasses override to add
  * methods. This base class returns only Start and StartAsync.
+ *
+ * A definition that repeats a name among its inputs, or among its outputs, is refused before any
+ * method is described, because callers could not tell such arguments apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,34 @@
 			_workflowDefinitionInfoService = workflowDefinitionInfoService;
 		}
 
+		/// <summary>
+		/// Describes the methods that the given workflow version exposes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The definition repeats a parameter name among its inputs or among its outputs.
+		/// </exception>
 		public virtual IDictionary<string, MethodDescription> GetMethodsForVersion(VersionServer.VersionInfo a_info)
 		{
 			var workflowDefinitionInfo = _workflowDefinitionInfoService.GetInfo((Guid) a_info.Id);
+			var inputs = workflowDefinitionInfo.InputParameters.ToArray();
+			var outputs = workflowDefinitionInfo.OutputParameters.ToArray();
 
-			var inputParameters = workflowDefinitionInfo.InputParameters.Select(param => CreateArgumentDescription(param)).ToArray();
-			var outputParameters = workflowDefinitionInfo.OutputParameters.Select(param => CreateArgumentDescription(param, true)).ToArray();
+			EnsureUniqueNames(a_info, inputs, outputs);
+
+			var inputParameters = inputs.Select(param => CreateArgumentDescription(param)).ToArray();
+			var outputParameters = outputs.Select(param => CreateArgumentDescription(param, true)).ToArray();
 
 			// allParameters lists the inputs first and the outputs after them, the order the
 			// operation invoker uses to split its argument array.
 			return GetMethodsForVersion(a_info, inputParameters, outputParameters, inputParameters.Concat(outputParameters).ToArray());
 		}
 
+		/// <summary>
+		/// Builds the methods from the finished argument descriptions. When called by the public
+		/// overload, names are unique within <paramref name="inputParameters"/> and within
+		/// <paramref name="outputParameters"/>. An input and an output may share a name, so
+		/// <paramref name="allParameters"/> can hold the same name twice.
+		/// </summary>
 		protected virtual IDictionary<string, MethodDescription> GetMethodsForVersion(VersionServer.VersionInfo a_info, ArgumentDescription[] inputParameters, ArgumentDescription[] outputParameters, ArgumentDescription[] allParameters)
 		{
 			// Start takes every parameter, outputs included, and returns a Guid. StartAsync takes
@@ -61,6 +80,35 @@
 			return argumentDescription;
 		}
 
+		private static void EnsureUniqueNames(VersionServer.VersionInfo a_info, IEnumerable<WorkflowParameterInfo> inputs, IEnumerable<WorkflowParameterInfo> outputs)
+		{
+			// The directions are checked apart: an input and an output may share a name.
+			var repeatedNames = DescribeRepeatedNames("input", inputs)
+				.Concat(DescribeRepeatedNames("output", outputs))
+				.ToArray();
+
+			if (repeatedNames.Length > 0)
+			{
+				var details = string.Join("; ", repeatedNames);
+				throw new InvalidOperationException(
+					$"The workflow version '{a_info.Name}' ({a_info.Id}) cannot be exposed as a service contract: {details}.");
+			}
+		}
+
+		private static IEnumerable<string> DescribeRepeatedNames(string direction, IEnumerable<WorkflowParameterInfo> parameters)
+		{
+			// Names that differ only in case are distinct arguments, hence the ordinal comparison.
+			foreach (var sameName in parameters.GroupBy(param => param.Name, StringComparer.Ordinal))
+			{
+				var count = sameName.Count();
+				if (count > 1)
+				{
+					var types = string.Join(", ", sameName.Select(param => param.Type));
+					yield return $"{direction} parameter '{sameName.Key}' is declared {count} times ({types})";
+				}
+			}
+		}
+
 		// ReSharper disable once InconsistentNaming
 		public static string GetMethodName(string a_prefix, string a_name)
 		{
@@ -71,7 +119,8 @@
 
 		/// <summary>
 		/// These serve as dictionary keys, as method name prefixes and as the names of the extra
-		/// continue arguments.
+		/// continue arguments. They are not reserved words: this class accepts a workflow parameter
+		/// called InstanceId or ActionCode like any other.
 		/// </summary>
 		public static class Strings
 		{
